Updating calendar settings can rewrite the wrong entry. When two aggregation calendars share an Id, the change always lands on the first entry, even if that one is not a SharePoint calendar, and an Id containing an apostrophe makes the update fail. Each SharePoint calendar should update its own entry, and an update that fails part way should hand back nothing.

The calendars must also always match the stored settings. Processing or loading again, including with empty or absent settings, should replace what was there before, and a failed attempt should leave the previous settings and calendars intact.

Update parses the stored settings afresh, then for each SharePoint calendar builds an XPath from the calendar's Id and takes the first node that comes back. That is right only while every Id is unique. The comment in the method admits as much: when Ids repeat, only the first matching node is updated. Nothing in Process rejects repeated Ids, so such a settings string is accepted and then updated wrongly.

Take a settings string with two AggregationCalendar nodes, both with Id 1, where the first is not a SharePoint calendar and the second is. Today the first calendar is skipped by the isSharePoint test. The second one queries for Id 1, gets two nodes and takes index 0, so the SharePoint calendar rewrites the other calendar's node and its own stays untouched. With two SharePoint calendars sharing the Id, the first node is rewritten twice and the second never.

The cause is that the lookup starts from scratch for each calendar and has no memory of which nodes are already spoken for. What I want is a one-to-one pairing. Process creates one calendar per node in document order, so the n-th calendar with a given Id belongs to the n-th node with that Id. That order is enough to separate repeated Ids, and it needs nothing new on the calendar class.

So I group the nodes by their Id attribute before anything is rewritten, each group being a queue in document order, and let every calendar claim the next node under its Id. The important detail is that the claim happens for all calendars, not only the SharePoint ones. In the example above, the first calendar claims the first node and does nothing with it, and the second then receives the second node, which is its own. If the claim sat inside the isSharePoint test, the mistake would survive in exactly that mixed case.

Pairing purely by position in the list would be shorter, but the list is exposed as an ArrayList through a public property, so a caller could remove or reorder entries. With plain positions, one removed calendar shifts every later pairing. With Id plus occurrence, such a change can only disturb calendars that share an Id. Keeping a reference to the node inside each calendar is the other option, but it would reach into the calendar class, and Update deliberately works on a fresh parse.

Dropping the per-calendar XPath also removes a quoting problem. The Id is pasted between single quotes, so an Id such as a'b gives an expression whose literal ends after the a, and SelectNodes throws. A dictionary lookup compares the plain text, and that Id matches like any other. I format the Id with string.Format, which turns a null into empty text just as the present concatenation does, so the text being compared is the same. Nodes without an Id attribute stay out of the groups, because the present predicate does not match them either.

The ref parameter is currently assigned after every single rewrite, with the whole document serialised each time. If a later calendar throws, the caller's variable already holds a document with only some of the calendars updated. I would rather serialise once, after the loop, and only if at least one calendar was updated. A successful run returns the same final document as before for unique Ids, an update that matches nothing still leaves the caller's value alone, and a failing one no longer leaks a half-done result.

Pairing by order makes a second weakness matter more: the list has to belong to the stored string. LoadXML creates a list only when there is none and otherwise adds to the existing one. Loading one saved calendar with Id 3 into an instance that already holds a calendar with Id 3 leaves two calendars against one node. Under the new claiming, the older calendar would take the node and the freshly loaded one would get nothing. LoadXML therefore has to replace the list, not extend it.

The same method leaves the stored string alone when the element has no CalendarSettings attribute. On a fresh instance that is harmless, since the field starts out empty. On a reused one it would combine the previous settings with the newly loaded calendars. Resetting the string to empty in that case makes a reused instance end up with the same settings as a fresh one, and Update then does nothing, as its empty check intends.

Process has the mirror image of this. It stores a null or empty string but does not touch the list, so processing two calendars and then an empty string leaves empty settings beside two old calendars, and the enumerator still walks them. I replace the old list with an empty one. Where there has never been a list I leave it null, because the field is documented as null until something has been processed or loaded, and callers may probably test for that. Going back to null would be worse, since enumerating a reused instance would begin to throw where it works today.

Process also stores the string before parsing it. Given malformed XML, it throws with the new string already in place and the old list still there, and the next Update would fail on the same string. Building the new list in a local variable and assigning both fields at the very end closes that gap. The same exception still reaches the caller, but the object keeps the last good pair. LoadXML gets the same treatment, although whatever the base class loads has already been taken over by then, and I leave that as it is.

I leave two things alone on purpose. The foreach in LoadXML still casts every child to XmlElement, so a text or comment child still throws InvalidCastException, now without leaving a partial list behind. The saved form does not change either: the attribute and element names stay, and data saved earlier loads as it does now. What becomes significant is the order of the saved children, because a later Update relies on it, and that deserves a remark where they are written.

One assumption needs checking in the calendar class: calendars that are not SharePoint ones must also carry the Id from their node, both after processing and after loading. Until now Update has read Id only from SharePoint calendars. If the others left it blank, they would claim nothing and the mixed example would still go wrong. It is probably filled in for all of them, but a test should prove it.

Tests should pin down the mixed pair with a shared Id, a pair of SharePoint calendars with a shared Id, an Id with an apostrophe, and the plain case of unique Ids returning the same text as today. For the state handling I want an empty string after a filled one to give an empty list, malformed XML after good XML to leave both string and list as they were, and two loads into one instance to hold only the second set. A calendar that throws during Update should leave the caller's string unchanged.

@@ -3,7 +3,9 @@
  * AggregationCalendar node in it. Process parses the string into the calendar list. Update parses
  * the stored string again, lets each SharePoint calendar rewrite its own node, and returns the
  * edited XML through a ref parameter. SaveToXML and LoadXML persist the raw string as an attribute
- * and each calendar as a child element, and GetEnumerator walks the calendar list.
+ * and each calendar as a child element, and GetEnumerator walks the calendar list. Process and a
+ * LoadXML with LoadContents replace the string and the list together, so both always come from
+ * the same source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,18 @@
 
         #region Attribute Names
         private const string CALENDAR_SETTINGS_ATTRIBUTE_NAME = @"CalendarSettings";
+        private const string CALENDAR_ID_ATTRIBUTE_NAME = @"Id";
+        #endregion
+
+        #region XPath
+        private const string CALENDAR_NODES_XPATH = @"/AggregationCalendars/AggregationCalendar";
         #endregion
 
         private string _CalendarSettings = string.Empty;
         /// <summary>
         /// Null until Process receives a non-empty settings string or LoadXML runs with
-        /// LoadContents; enumerating before then throws NullReferenceException.
+        /// LoadContents; enumerating before then throws NullReferenceException. The calendars stand
+        /// in document order, which Update relies on to tell repeated Ids apart.
         /// </summary>
         private ArrayList _AggregationCalendars = null;
         #endregion
@@ -61,59 +69,69 @@
         /// <summary>
         /// The string must be well-formed XML, or LoadXml throws. Only AggregationCalendar children
         /// of a root AggregationCalendars element are read, and each call starts a new list. A null
-        /// or empty string is stored but no list is built.
+        /// or empty string is stored and empties an existing list, but builds none where there was
+        /// none. A call that throws leaves the previous string and list in place.
         /// </summary>
         public void Process(Web Web, string CalendarSettings)
         {
+            ArrayList ProcessedCalendars = null;
+            if (!string.IsNullOrEmpty(CalendarSettings))
+            {
+                System.Xml.XmlDocument doc = new XmlDocument();
+                doc.LoadXml(CalendarSettings);
+
+                XmlNodeList Calendars = doc.SelectNodes(CALENDAR_NODES_XPATH);
+                ProcessedCalendars = new ArrayList();
+
+                foreach (XmlNode CalendarNode in Calendars)
+                {
+                    ppAggregationCalendar Calendar = new ppAggregationCalendar();
+                    Calendar.Process(Web, CalendarNode);
+                    ProcessedCalendars.Add(Calendar);
+                }
+            }
+            else if (_AggregationCalendars != null)
+            {
+                // The calendars of an earlier call do not belong to the empty settings.
+                ProcessedCalendars = new ArrayList();
+            }
+
             _CalendarSettings = CalendarSettings;
+            _AggregationCalendars = ProcessedCalendars;
+        }
+
+        /// <summary>
+        /// Works on a fresh parse of the stored string, not on XML produced by the calendar
+        /// objects. Calendars and nodes are paired by Id; where an Id repeats, the first calendar
+        /// gets the first node, the second calendar the second node, and so on.
+        /// UpdatedCalendarSettings is assigned only after all calendars are done and at least one
+        /// SharePoint calendar had a node, so when nothing matches or an update throws it keeps
+        /// the caller's value.
+        /// </summary>
+        public void Update(Web Web, ref string UpdatedCalendarSettings)
+        {
             if (!string.IsNullOrEmpty(_CalendarSettings))
             {
                 System.Xml.XmlDocument doc = new XmlDocument();
                 doc.LoadXml(_CalendarSettings);
-
-                XmlNodeList Calendars = doc.SelectNodes(@"/AggregationCalendars/AggregationCalendar");
-                _AggregationCalendars = new ArrayList();
-
-                foreach (XmlNode CalendarNode in Calendars)
-                {
-                    ppAggregationCalendar Calendar = new ppAggregationCalendar();
-                    Calendar.Process(Web, CalendarNode);
-                    _AggregationCalendars.Add(Calendar);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works on a fresh parse of the stored string, not on XML produced by the calendar
-        /// objects. UpdatedCalendarSettings is assigned only once a SharePoint calendar's node has
-        /// been found, so when nothing matches it keeps the caller's value.
-        /// </summary>
-        public void Update(Web Web, ref string UpdatedCalendarSettings)
-        {
-            if (!string.IsNullOrEmpty(_CalendarSettings))
-            {
-                System.Xml.XmlDocument doc = new XmlDocument();
-                doc.LoadXml(_CalendarSettings);
-                XmlNodeList Calendars = doc.SelectNodes(@"/AggregationCalendars/AggregationCalendar");
+                Dictionary<string, Queue<XmlNode>> nodesById = GroupNodesById(doc.SelectNodes(CALENDAR_NODES_XPATH));
+                bool updated = false;
+
                 foreach (ppAggregationCalendar Calendar in this.AggregationCalendars)
                 {
-                    if(Calendar.isSharePoint)
+                    // Every calendar claims its node, SharePoint or not. Otherwise a SharePoint
+                    // calendar could be given the node of another calendar with the same Id.
+                    XmlNode calendarNode = ClaimNode(nodesById, string.Format("{0}", Calendar.Id));
+                    if (calendarNode != null && Calendar.isSharePoint)
                     {
-                        // Finds the node by Id: Id 3, for example, gives
-                        // /AggregationCalendars/AggregationCalendar[@Id='3']. When Ids repeat,
-                        // only the first matching node is updated.
-                        string xpath = "/AggregationCalendars/AggregationCalendar[@Id='" + Calendar.Id + "']";
-                        XmlNodeList calendarNodes = doc.SelectNodes(xpath);
-                        if (calendarNodes.Count > 0)
-                        {
-                            XmlNode calendarNode = calendarNodes[0];
-                            Calendar.Update(Web, calendarNode);
-                            // All updates edit the same document, so each reassignment includes
-                            // every change made so far, and the last one holds them all.
-                            UpdatedCalendarSettings = doc.OuterXml;
-                        }
+                        Calendar.Update(Web, calendarNode);
+                        updated = true;
                     }
-                } 
+                }
+
+                // All updates edit the same document, so it holds every change by now.
+                if (updated)
+                    UpdatedCalendarSettings = doc.OuterXml;
             }
         }
 
@@ -130,7 +148,8 @@
             if (SaveContents)
             {
                 // The raw settings string is stored as an attribute so that LoadXML can restore it
-                // for a later Update.
+                // for a later Update. The calendars follow in list order, which that Update needs
+                // to pair repeated Ids with their nodes.
                 ret.Attributes.Append(XmlDoc.CreateAttribute(CALENDAR_SETTINGS_ATTRIBUTE_NAME)).Value = this.CalendarSettings;
 
                 if (AggregationCalendars != null)
@@ -152,22 +171,22 @@
 
             if (LoadContents)
             {
-                if (Element.Attributes[CALENDAR_SETTINGS_ATTRIBUTE_NAME] != null)
-                    _CalendarSettings = Element.Attributes[CALENDAR_SETTINGS_ATTRIBUTE_NAME].Value;
-
-                if (AggregationCalendars == null) 
-                    _AggregationCalendars = new ArrayList();
-
-
-                // Loaded calendars are appended to any already in the list. Every child node of
-                // Element must be an XmlElement, because the foreach casts each one; a text or
-                // comment child throws InvalidCastException.
+                ArrayList LoadedCalendars = new ArrayList();
+
+                // Every child node of Element must be an XmlElement, because the foreach casts
+                // each one; a text or comment child throws InvalidCastException.
                 foreach (XmlElement CalendarElement in Element.ChildNodes)
                 {
                     ppAggregationCalendar Calendar = new ppAggregationCalendar();
                     Calendar.LoadXML(CalendarElement, LoadContents, EntityFactory);
-                    _AggregationCalendars.Add(Calendar);
-                }
+                    LoadedCalendars.Add(Calendar);
+                }
+
+                // Replaced together once all calendars are loaded. Without the attribute the
+                // settings become empty, so none from an earlier load or Process remain.
+                XmlAttribute SettingsAttribute = Element.Attributes[CALENDAR_SETTINGS_ATTRIBUTE_NAME];
+                _CalendarSettings = SettingsAttribute != null ? SettingsAttribute.Value : string.Empty;
+                _AggregationCalendars = LoadedCalendars;
             }
         }
         #endregion
@@ -179,5 +198,44 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Queues the nodes under their Id in document order. Nodes without an Id are left out.
+        /// </summary>
+        private static Dictionary<string, Queue<XmlNode>> GroupNodesById(XmlNodeList CalendarNodes)
+        {
+            Dictionary<string, Queue<XmlNode>> nodesById = new Dictionary<string, Queue<XmlNode>>();
+            foreach (XmlNode CalendarNode in CalendarNodes)
+            {
+                XmlAttribute idAttribute = CalendarNode.Attributes[CALENDAR_ID_ATTRIBUTE_NAME];
+                if (idAttribute == null)
+                    continue;
+
+                Queue<XmlNode> nodes;
+                if (!nodesById.TryGetValue(idAttribute.Value, out nodes))
+                {
+                    nodes = new Queue<XmlNode>();
+                    nodesById.Add(idAttribute.Value, nodes);
+                }
+                nodes.Enqueue(CalendarNode);
+            }
+            return nodesById;
+        }
+
+        /// <summary>
+        /// Takes the next unclaimed node with the given Id, or returns null when none is left.
+        /// </summary>
+        private static XmlNode ClaimNode(Dictionary<string, Queue<XmlNode>> NodesById, string Id)
+        {
+            Queue<XmlNode> nodes;
+            if (NodesById.TryGetValue(Id, out nodes) && nodes.Count > 0)
+                return nodes.Dequeue();
+
+            return null;
+        }
+
+        #endregion
     }
 }
